The mana preview bar jumps straight to its new value whenever the spell chain changes, and it vanishes at once when a lock-in fails or is invalid, so it is hard to read how much XP a chain is worth. Designers should be able to set a speed in the inspector so the preview grows out of the player's own XP, slides between values, and glows only once the visible bar is full. After a failed or invalid lock-in it should slide back to the player's XP and then clear. Bars with no speed set must behave as today.

The preview bar has two visible states and nothing in between. When progress is recomputed, the code sets the glow from progress == 1 and hands the same value to previewProgressBar.SetProgress in one step. When the preview is cleared, HidePreview switches the glow off and sets the progress to 0, also in one step. As far as this component is concerned, the bar never travels; it is told its final value every time.

That hurts most at the moment the preview is meant to help. The useful information is the stretch between the XP the player already has and the XP the chain would add. On the first selected element the component moves its value from 0 to the combined fraction, so nothing in the motion singles out the part that comes from the chain. A failed lock-in is just as abrupt: the gain is simply gone, with no sense that it has been taken back.

I want this to be a tunable speed on the component, in fractions of the bar per second, with 0 meaning the present jump. A default of 0 matters for two reasons. Prefabs saved before the field exists pick up the initializer, so they keep their present look until somebody chooses a speed. ProgressBar also comes from a shared library and may do some smoothing of its own, which still has to be checked before a speed goes on a real prefab; leaving the option off avoids stacking two animations by surprise.

The motion needs two numbers, the fraction being shown and the fraction being aimed for. I step the first towards the second in Update with Mathf.MoveTowards. A coroutine would also work, but it would have to be stopped and restarted on each select and deselect, and starting one on an inactive object fails with an error. With Update, changing the target mid-move needs no bookkeeping, and an inactive object just pauses until it is active again. When shown and target are equal, Update returns straight away, so an idle bar costs one comparison per frame.

Starting from 0 would be wrong for a sliding bar, because it would sweep across XP the player already owns and make a small chain look large. So I also compute the player's own fraction from player.XP and xpForNextLevel, and lift the shown value to it whenever it is lower. That single rule covers the first selection after a clear. It also covers XP arriving during chain building, when the owned fraction may overtake the preview. A recomputed target below the shown value just makes the bar slide down.

Take a player with 3 XP out of a required 10 and a chain that brings newTotalXp to 7. At present the bar gets 0.7 immediately. With the speed at 0 it still does. With the speed at 1, the bar shows 0.3 at once and climbs to 0.7 over roughly 0.4 seconds. If the player then deselects down to a total of 5, the target becomes 0.5 and the bar slides down from wherever it is, without first returning to 0.3.

The glow should describe what the player sees, so I tie it to the shown value rather than to the target. With newTotalXp at 11 of 10 the clamp gives 1, and today the glow starts in the same call. At speed 1 the bar needs about 0.7 seconds from 0.3, and the glow starts when it arrives. The exact comparison with 1 stays safe because MoveTowards returns the target itself once the remaining distance fits in the step. On the way down, the glow goes off with the first step below full.

Clearing splits into two cases. HidePreview stays immediate, which suits a successful lock-in, where the real XP is presumably about to arrive and a lingering preview would compete with it. A failed or invalid lock-in is different: the player loses the promised gain and keeps the XP. For those two I add RetreatPreview, which aims at the owned fraction and calls HidePreview on arrival. In the example the bar goes from 0.7 back to 0.3 in about 0.4 seconds and then clears to 0.

RetreatPreview uses the owned fraction remembered from the last recompute instead of asking the player again. The failure handler checks only the owner before acting, so it could run for a player at max level, and I do not want to depend on what GetTotalRequiredXpForNextLevel returns there. If nothing is shown beyond the owned part, or the speed is 0, it falls through to HidePreview. This also makes it harmless if an invalid attempt and a failure signal both arrive for one chain: the second call either sets the same target or clears a bar that is already clear.

A selection during a retreat has to win. Recomputing progress therefore resets the retreat flag along with the target, and the bar turns around from its current position. HidePreview resets the flag and the target too; otherwise Update would see a leftover target and start filling a bar that has just been cleared. If somebody sets the speed back to 0 in the inspector during play, Update finishes the pending move in one step rather than leaving the bar stuck halfway.

I use Time.deltaTime rather than the unscaled variant, so the fill follows the game's time scale as an Animator does in its normal update mode. The range stops at 10, which crosses the whole bar in a tenth of a second; anything faster is hard to tell apart from the jump that 0 already gives.

A play mode test should pin the default first: with speed 0, a total of 7 of 10 shows 0.7 without waiting a frame, and a failed lock-in clears at once. With a positive speed it should check that the first value shown is 0.3, that the glow stays off until the bar reaches 1, that a failed lock-in passes through 0.3 before clearing, and that a new selection halfway through a retreat cancels the clear.

@@ -4,6 +4,9 @@
  * would earn. Successful lock-ins, failed lock-ins, invalid lock-in attempts and XP gained while
  * not building a spell all clear the preview. Players at max level get no preview, and the owner
  * must be set through SetPlayer before any event can match.
+ * With a fill speed set, the preview slides between values, starting from the player's own XP,
+ * and slides back to that XP before clearing after a failed or invalid lock-in. A fill speed of 0
+ * makes every change immediate.
  */
 using Assets._SuperSpellSaga.Scripts.Features.ManaSystem.Services;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Services;
@@ -21,8 +24,18 @@
     public class ManaLevelPreviewBar : MonoBehaviour, IPlayerView {
         [SerializeField] private ProgressBar previewProgressBar;
         [SerializeField] private Animator animator;
+        [Tooltip("How fast the preview moves, in fractions of the bar per second. 0 jumps to the new value at once.")]
+        [SerializeField] [Range(0f, 10f)] private float fillSpeed = 0f;
 
         private SuperSpellPlayer player;
+
+        // The bar fraction shown right now and the one the preview is moving to.
+        private float shownProgress;
+        private float targetProgress;
+        // The part of the bar the player's own XP covers, without the mana of the chain.
+        private float ownedProgress;
+        // True while the preview slides back after a lock-in that did not succeed.
+        private bool isRetreating;
 
         public void SetPlayer(SuperSpellPlayer player) {
             this.player = player;
@@ -38,6 +51,23 @@
         }
 
 
+
+        private void Update() {
+            if (shownProgress == targetProgress) {
+                return;
+            }
+
+            // MoveTowards ends exactly on its target, so a full bar shows exactly 1. If the speed
+            // is set back to 0 during play, the pending move is finished at once.
+            float nextProgress = fillSpeed > 0f
+                ? Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.deltaTime)
+                : targetProgress;
+            ShowProgress(nextProgress);
+
+            if (isRetreating && shownProgress == targetProgress) {
+                HidePreview();
+            }
+        }
 
         private void OnDestroy() {
             Registries.impl.GlobalContext.GetSignal<PlayerReceivedXpSignal>().RemoveListener(OnPlayerReceivedXp);
@@ -55,7 +85,7 @@
 
         private void OnSpellChaiLockInFailed(ISpellChain spellChain) {
             if (spellChain.Owner == player) {
-                HidePreview();
+                RetreatPreview();
             }
         }
 
@@ -100,7 +130,7 @@
                 bool isChainValid = inputService.IsSpellChainValid(spellChain, true);
 
                 if (!isChainValid) {
-                    HidePreview();
+                    RetreatPreview();
                 }
             }
         }
@@ -117,16 +147,48 @@
             // chain earning 8 gives 11/10, which clamps to 1.
             float progress = Mathf.Clamp01((float)newTotalXp / (float)xpForNextLevel);
 
-            // Show a glow effect and trigger glow animation if player would reach the next level
+            ownedProgress = Mathf.Clamp01((float)player.XP / (float)xpForNextLevel);
+            targetProgress = progress;
+            // A chain that changes during a retreat takes the preview over again.
+            isRetreating = false;
+
+            if (fillSpeed <= 0f) {
+                ShowProgress(targetProgress);
+            } else if (shownProgress < ownedProgress) {
+                // Only the XP from the chain is animated, so the preview never starts below the
+                // XP the player already has. Update moves it on from here.
+                ShowProgress(ownedProgress);
+            }
+        }
+
+        private void RetreatPreview() {
+            // Without a fill speed, or with nothing shown beyond the player's own XP, there is no
+            // way back to animate.
+            if (fillSpeed <= 0f || shownProgress <= ownedProgress) {
+                HidePreview();
+                return;
+            }
+
+            // Update clears the preview once it has arrived.
+            isRetreating = true;
+            targetProgress = ownedProgress;
+        }
+
+        private void HidePreview() {
+            isRetreating = false;
+            targetProgress = 0;
+            // Zero progress with no glow is the preview's hidden state.
+            ShowProgress(0);
+        }
+
+        private void ShowProgress(float progress) {
+            shownProgress = progress;
+
+            // Show a glow effect and trigger glow animation once the visible bar is full, which
+            // means that the player would reach the next level
             animator.SetBool("IsGlowing", progress == 1);
 
             previewProgressBar.SetProgress(progress);
         }
-
-        private void HidePreview() {
-            animator.SetBool("IsGlowing", false);
-            // Zero progress with no glow is the preview's hidden state.
-            previewProgressBar.SetProgress(0);
-        }
     }
 }
